A faded scene change only covers the old scene. The screen fills with the colour and the scene loads, but the new scene then pops in fully visible, so the transition feels cut off. Faded changes should also reveal the next scene by fading the same colour back to clear.

Calling ChangeScene while a transition is running should carry on from what is on screen rather than jumping back to clear. A fade canvas without its FadeImage currently makes a faded call throw and load nothing. In that case the call should load the scene without a fade.

Today ChangeScene makes sure a fade canvas exists, instantiating "Fade/FadeCanvas" from Resources when m_FadeObj is null. It then looks up the FadeImage child and sets the image to the requested colour at alpha 0. It stops whatever m_FadeEnumerator holds and starts ImageFade. ImageFade adds Time.deltaTime × FADE_TIME to alpha every frame, clamps to 1 and calls LoadScene in that same frame. Nothing happens after the load. The canvas was instantiated into the old scene, so it probably goes down with that scene, and the new scene is shown at full visibility on its first frame. The only fade back to clear in this class is the Start path for m_FadeOutObj. That runs once, when the manager starts, and only when someone has wired an object into the inspector. So a faded change is half a transition: with FADE_TIME at 1.0 and about 60 fps, roughly 60 frames darken the screen and then the new scene appears instantly.

I want the reveal to be part of the same call. A faded ChangeScene should leave a note that the next scene must start covered in the same colour and then be revealed. Whoever is still alive when the new scene loads then acts on that note. UnityEngine.SceneManagement.SceneManager.sceneLoaded fits this well. It fires after the new scene's objects are awake and before its first frame is drawn, so creating an opaque canvas there shows no flash of the uncovered scene. I subscribe in OnEnable and unsubscribe in OnDisable. The handler only does something when a reveal is pending and the load mode is Single. Additive loads leave the current scene in place and should not trigger a reveal.

The alternative the code seems to invite is keeping the existing canvas alive across the load with DontDestroyOnLoad and fading it back from inside the same coroutine. I am avoiding that. Whether this manager survives a load depends on the singleton base class, which probably keeps it alive, but that still has to be checked. If the manager did not survive, a persistent canvas would sit opaque over the new scene forever, with no coroutine left to clear it. With the sceneLoaded approach, a manager that does not survive is disabled and unsubscribed. The new scene then simply appears as it does today, and nothing is worse than now. One more thing to check is that the base class does not declare its own OnEnable or OnDisable, because these new methods would hide them.

The reveal itself needs no new coroutine. ImageFadeOut already forces the image opaque, lowers alpha by Time.deltaTime × FADE_TIME until it reaches 0, clamps it and destroys the object it was given. Handing it the fresh canvas gives exactly the wanted effect. The canvas is gone afterwards, so the next ChangeScene finds m_FadeObj null and instantiates a new one, which the existing null check already handles. It also works for a destroyed Unity object, because the comparison uses Unity's overloaded null. The colour for the reveal is recorded at the moment ImageFade finishes, just before LoadScene, together with the pending flag.

To create the canvas from two places, I move the Resources.Load and Instantiate logic, including the existing log message for a missing prefab, into a private helper that returns the FadeImage. ChangeScene keeps its current contract for a missing prefab: it logs and returns without loading anything. I keep that by checking m_FadeObj after the helper returns, not by checking the image.

A missing FadeImage child is a separate case. Today fadeimage is null there and the next line writes fadeimage.color, so a faded or unfaded call throws and no scene loads. The null branch inside ImageFade is broken too: it sets fadeinflag and then dereferences the null image. Now the helper logs the missing image. ChangeScene falls back to an immediate LoadScene, and the colour assignment is skipped when there is no image. The branch in ImageFade loads straight away without touching the image and without marking a reveal as pending. In the new scene, if the canvas comes up without an image, ImageFadeOut already handles a null image by destroying the object at once, so the handler can pass the image through unchanged.

The reveal creates a problem with interruption. ChangeScene stops the running m_FadeEnumerator, and I store the reveal coroutine in that same field so a call during the reveal can stop it. But ChangeScene also forces alpha to 0. A call made halfway through the reveal would jump the screen from half covered to fully clear and then start darkening again. The same jump already happens when a second call interrupts a fade to the colour. So when a fade is being taken over, the new fade starts from the alpha currently on screen. I detect that as "an enumerator is stored and the canvas still exists" before the helper runs. The canvas check matters. After a completed reveal the canvas has been destroyed while m_FadeEnumerator still points at the finished coroutine, and reading alpha from a freshly instantiated prefab would give whatever alpha the prefab was saved with.

An example of the interruption. ChangeScene("A") runs for about 30 frames at 60 fps, so alpha is near 0.5, and then ChangeScene("B", true, red) is called. Today the image snaps to red at alpha 0 and needs about 60 more frames before B loads. With the new behaviour it turns red at about 0.5, needs about 30 more frames, and then B loads. Only B loads in both cases, as the existing comment about stopping the earlier fade says.

A plain faded change, ChangeScene("Title") with the default new Color(), darkens to black over about 60 frames as before. When Title loads, a new canvas appears black at alpha 1 and clears over about 60 frames before being destroyed.

For an unfaded call I clear the pending flag before LoadScene, so an older pending reveal is not applied to a scene that was meant to appear at once. The colour is still set at alpha 0 whenever an image exists, as today.

If LoadScene fails because the scene is not in the build settings, the flag stays set and the next Single load is revealed from the colour. The screen is opaque at that point anyway, so revealing whatever replaces it is the right outcome. The m_FadeOutObj path in Start is untouched. A scene that has both would fade two overlays out together, which looks the same.

I also need to update the comments that become wrong: the file header, which says the image is always tinted at zero alpha; the ChangeScene comment that says alpha is forced to 0; and the summary on m_FadeEnumerator, which now also covers the reveal. ChangeScene's signature stays the same, so existing callers compile and pass the same arguments.

A test should pin down several things. After a faded change to a scene in the build, the first frame of the new scene shows the canvas at alpha 1 in the requested colour, and the canvas is destroyed once alpha reaches 0. An unfaded call never shows a canvas in the next scene. A second call made during the reveal resumes from the current alpha rather than from 0. A prefab without FadeImage loads the scene without throwing. A missing prefab still loads nothing.

@@ -1,7 +1,11 @@
 /*
  * Singleton that changes scenes, optionally behind a fade. ChangeScene creates a fade canvas from
- * Resources on first use, tints its image with the given colour at zero alpha, stops any fade
- * already running, and then either raises alpha to 1 before loading the scene or loads it at once.
+ * Resources on first use, tints its image with the given colour, stops any fade already running,
+ * and then either raises alpha to 1 before loading the scene or loads it at once. A new fade
+ * starts at zero alpha unless it takes over a running one, in which case it continues from the
+ * alpha on screen; without a FadeImage the scene loads at once. After a faded change, the next
+ * scene loaded in single mode starts covered in the same colour and is revealed by fading the
+ * canvas back to clear, provided this manager is still enabled when that scene loads.
  * On Start, an assigned fade-out object has its image faded from opaque to clear and is then
  * destroyed.
  */
@@ -30,6 +34,47 @@
             }
         }
 
+        private void OnEnable()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// After a faded change, covers the newly loaded scene in the fade colour and fades the
+        /// canvas back to clear. Additive loads are ignored.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene , LoadSceneMode mode)
+        {
+            if(m_PendingFadeIn == false || mode != LoadSceneMode.Single)
+            {
+                return;
+            }
+            m_PendingFadeIn = false;
+            var fadeimage = GetFadeImage();
+            if(m_FadeObj == null)
+            {
+                return;
+            }
+            if(fadeimage != null)
+            {
+                fadeimage.color = new Color(m_PendingFadeColor.r , m_PendingFadeColor.g , m_PendingFadeColor.b , 1.0f);
+            }
+            if(m_FadeEnumerator != null)
+            {
+                StopCoroutine(m_FadeEnumerator);
+                m_FadeEnumerator = null;
+            }
+            // ImageFadeOut destroys the canvas when it is clear; the next ChangeScene creates a
+            // new one.
+            m_FadeEnumerator = ImageFadeOut(fadeimage , m_FadeObj);
+            StartCoroutine(m_FadeEnumerator);
+        }
+
         /// <summary>
         /// シーン遷移させる
         /// </summary>
@@ -38,24 +83,23 @@
         /// <param name="fadecolor">フェード画像の色</param>
         public void ChangeScene(string scenename , bool fadeflag = true , Color fadecolor = new Color())
         {
+            // A fade cut short by this call continues from the alpha already on screen, so an
+            // interrupted fade or reveal does not jump back to clear.
+            bool interrupted = (m_FadeEnumerator != null && m_FadeObj != null);
+            var fadeimage = GetFadeImage();
             if(m_FadeObj == null)
             {
                 // If the prefab is missing, the call only logs and returns, and no scene is
                 // loaded.
-                GameObject loadobj = Resources.Load<GameObject>("Fade/FadeCanvas");
-                if(loadobj == null)
-                {
-                    Debug.Log("SceneManager:Prefabがねえええよおおおおおおお！！！！");
-                    return;
-                }
-                // The canvas is created once and reused by later calls while this manager holds
-                // it.
-                m_FadeObj = Instantiate(loadobj , Vector3.zero , Quaternion.identity);
-            }
-            var fadeimage = m_FadeObj?.transform?.Find("FadeImage")?.GetComponent<Image>();
-            // Alpha is forced to 0 so every fade starts clear; the default new Color() gives
-            // black.
-            fadeimage.color = new Color(fadecolor.r , fadecolor.g , fadecolor.b , 0);
+                return;
+            }
+            if(fadeimage != null)
+            {
+                // Alpha starts at 0 unless a running fade is taken over; the default new Color()
+                // gives black.
+                float startalpha = (fadeflag == true && interrupted == true) ? fadeimage.color.a : 0.0f;
+                fadeimage.color = new Color(fadecolor.r , fadecolor.g , fadecolor.b , startalpha);
+            }
             if(m_FadeEnumerator != null)
             {
                 // Stopping the earlier fade means that if ChangeScene is called again mid-fade,
@@ -63,15 +107,43 @@
                 StopCoroutine(m_FadeEnumerator);
                 m_FadeEnumerator = null;
             }
-            if (fadeflag == true)
+            if (fadeflag == true && fadeimage != null)
             {
                 m_FadeEnumerator = ImageFade(fadeimage , scenename);
                 StartCoroutine(m_FadeEnumerator);
             }else
             {
+                // Without a fade there is nothing to reveal in the next scene.
+                m_PendingFadeIn = false;
                 UnityEngine.SceneManagement.SceneManager.LoadScene(scenename);
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the image of the fade canvas, creating the canvas from Resources when this
+        /// manager does not hold one. Returns null if the prefab or its FadeImage is missing.
+        /// </summary>
+        private Image GetFadeImage()
+        {
+            if(m_FadeObj == null)
+            {
+                GameObject loadobj = Resources.Load<GameObject>("Fade/FadeCanvas");
+                if(loadobj == null)
+                {
+                    Debug.Log("SceneManager:Prefabがねえええよおおおおおおお！！！！");
+                    return null;
+                }
+                // The canvas is created once and reused by later calls while this manager holds
+                // it.
+                m_FadeObj = Instantiate(loadobj , Vector3.zero , Quaternion.identity);
+            }
+            var fadeimage = m_FadeObj?.transform?.Find("FadeImage")?.GetComponent<Image>();
+            if(fadeimage == null)
+            {
+                Debug.Log("SceneManager:FadeImageがない");
+            }
+            return fadeimage;
         }
 
         /// <summary>
@@ -83,8 +155,9 @@
             bool fadeinflag = false;
             if (fadeimage == null)
             {
+                // Without an image there is nothing to fade, so the scene loads straight away
+                // and the next scene is not covered.
                 fadeinflag = true;
-                fadeimage.color = new Color(fadeimage.color.r , fadeimage.color.g , fadeimage.color.b , 1.0f);
             }
             while (fadeinflag == false)
             {
@@ -101,6 +174,12 @@
                     yield return null;
                 }
             }
+            // The next scene starts covered in the same colour and is revealed once it loads.
+            if (fadeimage != null)
+            {
+                m_PendingFadeColor = fadeimage.color;
+                m_PendingFadeIn = true;
+            }
             UnityEngine.SceneManagement.SceneManager.LoadScene(scenename);
             yield break;
         }
@@ -146,9 +225,20 @@
         private GameObject m_FadeObj = null;
 
         /// <summary>
-        /// Handle to the running fade, kept so a later ChangeScene can stop it.
+        /// Handle to the running fade, either towards the colour or the reveal of the next
+        /// scene, kept so a later ChangeScene can stop it.
         /// </summary>
         private IEnumerator m_FadeEnumerator = null;
+
+        /// <summary>
+        /// Set when a faded change has loaded its scene, so the next single-mode load is revealed.
+        /// </summary>
+        private bool m_PendingFadeIn = false;
+
+        /// <summary>
+        /// Colour that covers the next scene before it is revealed.
+        /// </summary>
+        private Color m_PendingFadeColor = new Color();
 
         [Header("フェードアウトオブジェクト")]
         [SerializeField]
